Connection strings exchanged between agent processes are parsed very leniently. A string with more than four segments is accepted and the extras are silently lost. A prefix written as a number, as a number no prefix defines, or as a comma-joined list of names is also accepted. A receiving process therefore cannot tell a well-formed identity from a damaged or oddly built one. Callers that want to be sure a string is exactly one they would produce themselves need a strict way to parse it. The existing lenient behaviour must stay the default so that current callers are unaffected.

The string constructor splits on ';' and rejects fewer than four segments, but it ignores anything past the fourth. The comment above the split says so outright: "Executor;u;sid;job;x" parses with JobId "job". The prefix goes through Enum.TryParse, and the comment notes that this also accepts numeric text, so "1" becomes Monitor. What the comment does not say is that TryParse accepts any integer. "7;u;sid;job" therefore yields a Prefix that is neither Executor nor Monitor, and ToString later writes it back as "7". TryParse also accepts comma-separated names, so "Executor,Monitor" parses and ORs the values 0 and 1 into Monitor. None of these strings can come from this class's own ToString, yet all of them are accepted.

For a type whose whole job is to identify the process on each end of a link, that leniency is a gap. A receiver that wants to confirm it was handed a string produced by ToString has no way to ask for that. Code that compares Prefix against the two named values would quietly treat an undefined value as neither.

I do not want to tighten the existing constructor. Every caller relies on today's behaviour, and some peer process could be sending a trailing segment that is currently dropped harmlessly. Changing the format itself is also off the table, because both ends of the link depend on it. The fitting step is an opt-in: a second constructor taking a bool strict, with the one-argument constructor chaining to it with false. Existing calls then compile and behave exactly as before, and new code can pass true where it wants certainty.

In strict mode I check two things. The segment count must be exactly four, so "Executor;u;sid;job;x" throws ArgumentException carrying the whole connection string, the same exception type and payload the short-string check already uses. The prefix text must be one of the names returned by Enum.GetNames for ConnectionPrefix, compared exactly through Array.IndexOf. That rejects "1", "7", "monitor", "Executor,Monitor" and a name with surrounding spaces, and it throws ArgumentException with items[0], matching the existing failure for an unparseable prefix.

I considered Enum.IsDefined after parsing instead. It would catch "7", but not "1", which is a defined value, nor a comma list that happens to combine into a defined value. The requirement is that the text itself is a name ToString would emit, so comparing against the names is the correct test. After that check passes, the existing TryParse still runs and cannot fail, so the assignment path stays a single path for both modes. The name check lives in a small private static helper so the constructor reads plainly.

Two examples. With "Monitor;alice;S-1-5-21-1;42", both modes give Prefix Monitor, ContextUserName "alice", RunningWindowsUserSid "S-1-5-21-1" and JobId "42". With "1;alice;S-1-5-21-1;42;extra", the lenient constructor gives Prefix Monitor and JobId "42" with no complaint. The strict constructor throws ArgumentException because of the fifth segment, before the prefix is even looked at.

Some edge cases stay unchanged. Empty fields such as "Executor;;;" still pass in both modes, because strict mode is about shape and prefix spelling, not field content, and no caller is known to require non-empty values. A null connectionString still fails inside Split as it does today. The header comment, the class summary and the comments around the split and TryParse need updating so they describe both modes instead of claiming the lenient behaviour is the only one.

A test should pin down several behaviours. ToString output from either constructor must round-trip through the strict constructor. The lenient constructor must keep accepting "1;u;s;j" and "Executor;u;s;j;x". The strict constructor must reject, each with ArgumentException, a fifth segment, a numeric prefix, an undefined numeric prefix, a lower-case name and a comma-joined pair.

@@ -1,6 +1,8 @@
 /*
  *   connectionString :
  *       ConnectionPrefix;ContextUserName;RunningWindowsUserSid;jobId
+ *
+ *   strict parsing : exactly four segments, ConnectionPrefix spelled as one of its names
  */
 
 using Velrirex.Robot.Common;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Identifies the process on each end of a link between agent processes. ToString and the
     /// string constructor round-trip through the form
-    /// Prefix;ContextUserName;RunningWindowsUserSid;JobId.
+    /// Prefix;ContextUserName;RunningWindowsUserSid;JobId. Pass strict = true to the string
+    /// constructor to accept only strings of exactly that shape.
     /// </summary>
     public class ConnectionInfo
     {
@@ -19,13 +22,28 @@
         const char SEPARATOR = ';';
 
         public ConnectionInfo(string connectionString)
+            : this(connectionString, false)
         {
-            // No field may contain ';'. Extra segments past the fourth are dropped without error,
-            // so "Executor;u;sid;job;x" parses with JobId "job".
+        }
+
+        /// <summary>
+        /// Parses a connection string. When strict is true the string must have exactly four
+        /// segments and the prefix must be a ConnectionPrefix name spelled exactly; numeric,
+        /// undefined or comma-joined prefixes are rejected with ArgumentException.
+        /// </summary>
+        public ConnectionInfo(string connectionString, bool strict)
+        {
+            // No field may contain ';'. In lenient mode extra segments past the fourth are dropped
+            // without error, so "Executor;u;sid;job;x" parses with JobId "job". Strict mode rejects them.
             var items = connectionString.Split(SEPARATOR);
             if (items.Length < 4) { throw new ArgumentException(connectionString); }
-            // Enum.TryParse is case-sensitive here and also accepts numeric text, so "1" gives
-            // Monitor.
+            if (strict && items.Length > 4) { throw new ArgumentException(connectionString); }
+            // Enum.TryParse is case-sensitive here and in lenient mode also accepts numeric text, so
+            // "1" gives Monitor. Strict mode accepts only the defined names.
+            if (strict && !IsPrefixName(items[0]))
+            {
+                throw new ArgumentException(items[0]);
+            }
             if (Enum.TryParse(items[0], out ConnectionPrefix prefix))
             {
                 this.Prefix = prefix;
@@ -55,6 +73,14 @@
         {
             string[] items = { this.Prefix.ToString(), this.ContextUserName, this.RunningWindowsUserSid, this.JobId };
             return string.Join(SEPARATOR.ToString(), items);
+        }
+
+        /// <summary>
+        /// 判断是否为ConnectionPrefix的名称（区分大小写，不接受数字）
+        /// </summary>
+        private static bool IsPrefixName(string value)
+        {
+            return Array.IndexOf(Enum.GetNames(typeof(ConnectionPrefix)), value) >= 0;
         }
 
         /// <summary>
